When a context menu opens, we hide separators that have nothing to separate, but only at the top level. Submenus keep stray separators, and a submenu whose entries are all hidden still shows as an item that leads nowhere.

Callers should be able to ask for submenus, at any depth, to be tidied too, with such empty ones hidden and shown again once they have something to offer. An item hidden by its window for its own reasons should stay hidden. A caller who asks should also learn whether anything is left to show. Existing calls must behave exactly as they do now.

HideMenuItems walks one ToolStripItemCollection and looks at separators only. A separator is made available when the last available item before it exists and is not itself a separator, and one left dangling at the end is switched off afterwards. Every other item passes through untouched. Nothing looks at what hangs below an item, so a drop-down item counts as something worth showing however little it contains. That is the gap, since the summary speaks of items that have nothing to offer.

Take a menu with Copy, a separator, Columns, a second separator and Close, where Columns has two children that are both unavailable. Under the present lines the first separator follows Copy and stays, Columns is available and becomes previous, the second separator follows Columns and stays, and Close ends the list. All five items are shown, and Columns opens onto nothing. If Columns instead holds a separator, one available entry and another separator, the present lines never visit them, so both stray separators stay as they were.

The rule for separators is already right, so I want to apply the same walk to the nested collections instead of writing a second one. That makes recursion the natural form. The parent has to know the outcome, and the walk already has it: after the loop, previous is null exactly when no item was available, because a separator is never made available without something before it. Returning previous != null is therefore enough, and it holds even where previous is a trailing separator that has just been hidden, since a real item came before that one.

The same answer is useful to the outer caller, who may prefer not to open a menu with nothing in it, so the overload that takes the option returns it. The one-argument method stays void and passes false. I know that the strategy trades window calls it with the items of its context menu, and it should get precisely what it gets today. Turning submenus on for everyone would be shorter, but other windows may fill their submenus in ways that still have to be checked, so asking for it is the safer choice.

Where the submenu check sits in the loop matters. It has to run before the test that moves previous forward, otherwise a parent that is about to vanish would still justify the separator after it. With the check in the else branch of the separator test, Columns is hidden first and previous remains the first separator. The second separator is then switched off, and Close follows. The menu shows Copy, one separator and Close. In the other example the leading separator in the submenu finds previous null and goes, the trailing one is caught after the loop, and Columns stays with its single entry.

Hiding a parent raises a question that separators do not have. A separator is decided afresh on each pass, so it comes back by itself. If I set a parent's Available from its children in the same way, a parent that a window hides for its own reasons would reappear as soon as it has one available child. If I only ever hide, a submenu that was empty once would be gone for the life of the menu. Neither is acceptable, so the code has to remember which parents it hid itself.

For that memory I choose a ConditionalWeakTable keyed by the item. A plain static set would keep every such item, and probably the window behind it, alive for as long as the program runs. The Tag property would need no table, but it belongs to whoever builds the menu and may well be in use. The table needs System.Runtime.CompilerServices and nothing beyond the standard library.

The mark is taken out on each visit, once the children have been tidied, and put back only if the parent ends up hidden by this method. This avoids a trap: Add throws when the key is already present, which would happen if a window shows the parent again while its children are still all hidden. One ambiguity remains. If a window sets Available to false on a parent that is already hidden here, I cannot tell the two wishes apart, and the parent returns when a child does. A window that wants it hidden should set that on every opening, after the tidying, and I accept that limit.

An item with no children at all is an ordinary command, or perhaps a submenu filled only when it opens, so it must not be hidden. I test DropDownItems.Count for this, which counts the hidden children too. That is what I need, because the case that matters is precisely a parent whose children exist but are all hidden. For the children I rely on Available as the present loop does, since Visible also depends on whether the menu is on screen.

Tests should pin down both examples with the option on, and the unchanged five visible items with the one-argument call. They should make a child of Columns available again and expect the parent and both separators back on the next pass. A parent hidden beforehand by the test must stay hidden although it has an available child. Two levels of nesting, where only the innermost entries are hidden, should hide the outer parent as well, and a menu with nothing available should give false. Showing an empty parent by hand and tidying once more must hide it again without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CyleNia.Logging;
 
@@ -10,6 +11,13 @@
     /// </summary>
     public static partial class GuiEnvironment
     {
+        /// <summary>
+        /// The submenus that HideMenuItems itself has hidden, so that it shows only those again
+        /// and not one that a window has hidden.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolStripItem, object> _hiddenSubmenus =
+            new ConditionalWeakTable<ToolStripItem, object>();
+
         /// <summary>
         /// Set by the AI strategy grid just before it opens the trades window, so that the window
         /// knows which view was asked for; the window clears it.
@@ -45,9 +53,19 @@
 
         /// <summary>
         /// Hides the items of a menu that have nothing to offer: a separator at the start or the
-        /// end of the visible items or right after another one.
+        /// end of the visible items or right after another one. Submenus are left as they are.
         /// </summary>
         public static void HideMenuItems(ToolStripItemCollection items)
+        {
+            HideMenuItems(items, false);
+        }
+
+        /// <summary>
+        /// The same, and with includeSubmenus also for the submenus at every depth; a submenu
+        /// with no available item left is then hidden, and shown again by a later call once it
+        /// has one. Returns false if the menu has nothing left to show.
+        /// </summary>
+        public static bool HideMenuItems(ToolStripItemCollection items, bool includeSubmenus)
         {
             ToolStripItem previous = null;
             foreach (ToolStripItem item in items)
@@ -55,6 +73,10 @@
                 if (item is ToolStripSeparator)
                 {
                     item.Available = previous != null && !(previous is ToolStripSeparator);
+                }
+                else if (includeSubmenus)
+                {
+                    HideEmptySubmenu(item as ToolStripDropDownItem);
                 }
                 if (item.Available)
                 {
@@ -64,6 +86,33 @@
             if (previous is ToolStripSeparator)
             {
                 previous.Available = false;
+            }
+            return previous != null;
+        }
+
+        /// <summary>
+        /// Tidies the submenu of parent and hides parent if nothing is left in it. An item
+        /// without any children is a plain command and is left alone.
+        /// </summary>
+        private static void HideEmptySubmenu(ToolStripDropDownItem parent)
+        {
+            if (parent == null || parent.DropDownItems.Count == 0)
+            {
+                return;
+            }
+            bool anythingLeft = HideMenuItems(parent.DropDownItems, true);
+            bool hiddenBefore = _hiddenSubmenus.Remove(parent);
+            if (anythingLeft)
+            {
+                if (hiddenBefore)
+                {
+                    parent.Available = true;
+                }
+            }
+            else if (hiddenBefore || parent.Available)
+            {
+                parent.Available = false;
+                _hiddenSubmenus.Add(parent, new object());
             }
         }
 
